The medicine step only treats one spot at a time. After a spot is touched, every other tagged spot the medicine passes over in the next two seconds is silently ignored, so a player who sweeps across several spots has to come back for the ones that were missed. Medicine should take effect on every spot it touches, each on its own two-second timer, with the step still finishing once all spots are treated. The tool should still read as busy, and the hand should stay in its thuoc animation, until the last treatment ends.

Today the component keeps a single `flag` and a single stored collider. When a trigger with the right tag stays on it and `flag` is true, it plays the sound and the parent's thuoc animation, calls `Invoke("setEnable", 2f)`, sets `flag` to false, disables the touched object's collider and keeps that collider in `this.other`. While `flag` is false, every other tagged object that overlaps is simply skipped. Two seconds later `setEnable` puts `flag` back to true, returns the Animator to Idle, fades `this.other` and decrements `count`.

The cause of the gap is that there is only one slot for a treatment in progress. The design has to block new objects, because a second accepted object would overwrite `this.other` and the pending `setEnable` would fade the wrong one, while the first would never be counted. So the one-at-a-time behaviour is not a choice about gameplay. It is a consequence of keeping state in a single field and a single named `Invoke`.

Here is one example with the present lines. Spots A and B lie on one stroke. A is touched at t=0 and accepted. B is touched at t=0.5 and ignored, because `flag` is false. At t=2 A fades, `count` goes from 2 to 1 and `flag` is true again. If the medicine has already left B by then, B stays untreated and the player has to go back. Only if it is still resting on B does B get accepted at about t=2, fade at t=4, and let `count` reach 0.

With the new lines, A starts its own treatment at t=0 and B starts its own at t=0.5. A fades at t=2 with `count` at 1. B fades at t=2.5 with `count` at 0, and that is also when the Animator goes back to Idle. On the next `Update` the step completes as before.

I am giving each touched object its own coroutine that waits two seconds, then fades that object through `Spa_Control.MaskOpacity` and decrements `count`. The coroutine receives the object as a parameter, so nothing is shared and nothing can be overwritten. The other route the code suggests is to keep `Invoke` and hold a queue of colliders that `setEnable` pops. But `Invoke` carries no argument, and lining up queue order with timer order is fragile. Moving the timers into `Update` is also worse, because `Update` is virtual, and a subclass that overrides it without calling the base would stop every treatment. A coroutine needs `using System.Collections;` for `IEnumerator`, so the import has to be added as well.

`flag` is public, and other code may read it to know whether the tool is busy, so I keep it with that meaning. It turns false as soon as any treatment starts. A private counter of running treatments, `treating`, goes up when a treatment starts and down when it ends. When it reaches zero, the coroutine calls `setEnable`, which sets `flag` to true again and plays Idle. That way the hand stays in thuoc while anything is still pending and does not snap back after the first spot. `setEnable` stays public under the same name, but it now only does the return to idle. The fade and the decrement move into the per-object routine, which is the only place that knows which object it owns. `OnTriggerStay2D` no longer checks `flag` before accepting an object. The stored `other` field has no job left, and since it is private I drop it.

Duplicate handling still rests on the collider being switched off at once. `OnTriggerStay2D` fires on every physics step, but once an object's collider is disabled it no longer produces stay events, so each object starts exactly one treatment. Two objects reported in the same step each get their own routine. The sound and the thuoc animation are triggered for each newly touched object, as they are today for each accepted one.

Completion is unchanged. `count` still drops only once a treatment's two-second wait has run, right when its fade begins, and `Update` still calls `complete` and destroys the listed objects when `count` is 0. Because each routine lowers `count` and `treating` together, `count` can reach zero only once every routine has finished, so no treatment is cut off by `complete` before its wait is over. As before, the last object's fade starts in the same frame that `count` reaches zero. A coroutine stops if this component's GameObject is deactivated, and in that case `treating` would probably stay above zero. That matches the step being abandoned anyway, but it is worth checking against how the scenes switch steps. The header comment describes the old one-at-a-time flow and has to be rewritten, along with the comment near the old `Invoke` call and the one on `this.other`.

Nothing callers set changes. The step is still configured through `collisionName`, `intMask` and the other public ints, and `complete` copies the same values. The setup in the example program and in the job tests therefore keeps working as it is. The only difference they can observe is that overlapping spots are all counted, instead of some being skipped.

A test should pin down four things. Touching two tagged objects within two seconds decrements `count` twice, about two seconds after each touch. `flag` stays false until the later of the two treatments ends. Idle is played only after the last treatment. `complete` runs once `count` reaches zero, as it does now.

@@ -1,10 +1,12 @@
 /*
- * Applies medicine to objects tagged collisionName one at a time. A trigger that stays on an
- * object plays the parent's thuoc animation and turns off that object's collider. Two seconds
- * later, setEnable returns the Animator to Idle, fades the object through MaskOpacity and
- * decrements count. When count reaches zero, complete copies the inspector values, including
- * intMask, into Spa_Control, and every listed object is destroyed.
+ * Applies medicine to objects tagged collisionName. Every object a trigger stays on plays the
+ * parent's thuoc animation, turns off that object's collider and starts its own two second
+ * treatment, so several objects can be treated at once. When a treatment ends, the object fades
+ * through MaskOpacity and count is decremented; once no treatment is left running, setEnable
+ * returns the Animator to Idle. When count reaches zero, complete copies the inspector values,
+ * including intMask, into Spa_Control, and every listed object is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class thuoc_vacham : MonoBehaviour
@@ -20,7 +22,8 @@
     public int intMask;
     public int intMt;
     public bool flag=true;
-    Collider2D other;
+    // number of treatments whose 2 s delay has not run yet; flag stays false while it is above 0
+    int treating;
 
     void Start()
     {
@@ -54,20 +57,31 @@
     {
         if (other.gameObject.tag == collisionName)
         {
-            if (flag == true)
-            {
-                GameObject Audio = GameObject.Find("nhac_racbot");
-                Audio.audio.Play();
-                transform.parent.gameObject.GetComponent<Animator>().Play("thuoc");
-                // count drops only inside setEnable, so the step cannot finish until the last 2 s
-                // delay has run. flag blocks new objects until then.
-                Invoke("setEnable", 2f);
-                flag = false;
-                other.gameObject.collider2D.enabled = false;
-                this.other = other;
-            }
+            GameObject Audio = GameObject.Find("nhac_racbot");
+            Audio.audio.Play();
+            transform.parent.gameObject.GetComponent<Animator>().Play("thuoc");
+            // the collider goes off at once, so each object starts exactly one treatment
+            other.gameObject.collider2D.enabled = false;
+            flag = false;
+            treating++;
+            StartCoroutine(treat(other.gameObject));
         }
     }
+
+    IEnumerator treat(GameObject target)
+    {
+        yield return new WaitForSeconds(2f);
+        // count drops only here, so the step cannot finish until the last 2 s delay has run.
+        // every treatment holds its own object, so overlapping treatments never mix them up.
+        Spa_Control.MaskOpacity(target, 0f, 2f);
+        count--;
+        treating--;
+        if (treating == 0)
+        {
+            setEnable();
+        }
+    }
+
     public void setEnable()
     {
         if (flag == false)
@@ -82,10 +96,6 @@
                     ani.Play("Idle");
                 }
             }
-            // this.other still holds the object stored when this delay started, because flag kept
-            // later triggers from replacing it.
-            Spa_Control.MaskOpacity(this.other.gameObject, 0f, 2f);
-            count--;
         }
     }
 }
